Hourly irradiance synthesis is only reproducible when nothing else runs at the same time. Each run reseeds the static shared random generator and then draws from it for the whole year. If two runs overlap, for example a frequency-based and a time-step-based synthesis started on different threads, one run can reseed the generator in the middle of the other. Worse, both can draw from the same non-thread-safe generator at once. The same seed must always give the same year of hourly values, however many syntheses run in parallel.

The private worker behind both public overloads starts by assigning `Functions.Rnd = new Random(p_Zufallszahleninitialisierung)`. It then walks twelve months, every day of each month and every hour of each day. Along the way it calls into the monthly, daily and hourly clearness index code and the diffuse fraction split. Those routines probably take their random numbers from `Functions.Rnd`. The comment above the reseed says that every run with the same seed starts from the same random sequence regardless of earlier calls. That holds only if the run owns the generator from the reseed until it returns. Nothing in the method makes that so.

Suppose run A starts with seed 1 and run B with seed 2, on two threads. A reseeds and begins January. B then replaces `Functions.Rnd` with a generator seeded with 2, and from that point A draws from B's sequence. A's list of hourly records no longer matches a lone run with seed 1, and B's list is disturbed too, because A keeps consuming numbers from B's generator. On top of this, `System.Random` is not safe for concurrent use. Two threads calling it at once can corrupt its internal state, and afterwards it may return degenerate values. A reseed on the next run would hide that again. The results are then wrong without any exception being raised.

Both `IHaeufigkeitenUebergabe` and `IZeitschritteUebergabe` callers go through this single worker. The frequency path, the time-step path and the minute-value path all call it, so it is the one point where a run starts. That makes it the natural place to make the run exclusive. I want the whole sequence, the reseed, the month, day and hour loops and the return of the finished list, to be one critical section guarded by a private static lock object.

The simplest form would be a `lock` statement wrapped around the existing body. That would shift the whole loop nest one level to the right, and the lock would be hard to see among the nested loops. Instead I keep the private `getStundenWerteEinstahlungHorizontal` with its exact signature, because both public overloads call it. I turn it into a thin wrapper that takes the lock and forwards all eight parameters unchanged. The existing body moves under a new private name, `berechneStundenWerteEinstahlungHorizontal`, and keeps its indentation, its locals and its comments. That method must only be called while the lock is held, and its documentation says so. The lock object is a `private static readonly object`, kept in its own fields region, so no outside code can lock on it and deadlock the synthesis.

I also considered having each run use its own `Random` instance instead of the shared static one. That would mean passing the generator through `ClearnessIndexTaeglich`, `ClearnessIndexStuendlich` and `Diffus_Fraction`, which lie outside this class. It would also change how callers that read `Functions.Rnd` after the run find the generator. Probably the minute synthesis goes on drawing from the same sequence after it gets the hourly list. For the same reason I do not restore the previous generator when the run ends. The documented behaviour is that the generator is replaced on every call and left in place, and that stays as it is.

The public signatures, the parameter order and the returned `Diffus_Fraction_DataList` stay exactly as they are. A single-threaded caller gets the same records in the same order, because the loops and the reseed keep their order. The only difference is that a second concurrent call now waits until the first has finished. The lock statement releases the monitor when an exception escapes, for example an invalid cast of `p_Truebungszone` or a monthly array that is too short. A failed run therefore does not block later ones. C# monitors are reentrant, so if something inside the run ever called back into this worker on the same thread, it would not deadlock.

This lock serializes only runs of this worker. Other code that draws from `Functions.Rnd` outside a run, such as the minute or temperature synthesis, could still overlap with a running synthesis on another thread. Whether those paths need the same protection still has to be checked. Here I make the hourly irradiance synthesis itself sound, and I word the comments so they claim no more than that.

Two comments become inaccurate and need updating. The header comment describes the worker as simply reseeding the shared generator, so it now also needs to say that the run is serialized. The comment at the reseed promises reproducibility, so it now names the lock as the reason the promise holds for the whole run.

For an example, take seeds 1 and 2 started together. Today the list for seed 1 depends on how the threads interleave, and it can differ from the sequential result from the first affected month onward. With the lock, one run completes its full year of records before the other reseeds. Each list then equals what a sequential call with the same seed produces. A single call with seed 1 gives exactly the same list before and after the change.

A test should start several tasks in parallel, mixing seeds and both public entry points. It should then compare every resulting `StundenWerte` list and both daily sum arrays with the output of a sequential call using the same parameters, repeated enough times to give interleaving a chance. A second check should confirm that a call with a bad monthly array throws as before and that a following call still completes.

@@ -1,8 +1,10 @@
 /*
  * Builds a synthetic year of hourly horizontal irradiance, and separately hourly ambient
  * temperature, from monthly input data. Two public overloads unpack either a frequency-based or a
- * time-step-based parameter object into one private worker. The worker reseeds the shared random
- * generator, then walks month by month, day by day and hour by hour. For each month it derives a
+ * time-step-based parameter object into one private worker. The worker holds a static lock for the
+ * whole run, so overlapping calls cannot reseed or draw from the shared random generator in the
+ * middle of another run. Under that lock it reseeds the shared random generator, then walks month
+ * by month, day by day and hour by hour. For each month it derives a
  * monthly and then a daily clearness index, for each day an hourly index, and for each hour a
  * split of the irradiance. Daily sums and hourly records are collected in calendar order in one
  * result list. The temperature method chains three TemperatureSynthesis steps over monthly
@@ -25,6 +27,16 @@
     /// </summary>
     internal static class Stundenwerte
     {
+        #region Fields
+
+        /// <summary>
+        /// Serializes complete synthesis runs, because each run reseeds and then consumes the
+        /// shared Functions.Rnd and System.Random is not safe for concurrent use.
+        /// </summary>
+        private static readonly object ZufallsSperre = new object();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -94,6 +106,38 @@
             int p_Zufallszahleninitialisierung,
             object p_EinstrahlungsdatenMonat)
         {
+            // The reseed and every draw of the run must belong to the same run, so the whole
+            // synthesis is one critical section. The lock is released if the run throws.
+            lock (ZufallsSperre)
+            {
+                return berechneStundenWerteEinstahlungHorizontal(
+                    p_Breitengrad,
+                    p_Laengengrad,
+                    p_Zeitzone,
+                    p_HoeheUeberNormalNull,
+                    p_Truebungszone,
+                    p_TruebungFourier,
+                    p_Zufallszahleninitialisierung,
+                    p_EinstrahlungsdatenMonat);
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Stundenwerte der horizontalen Einstrahlung. Darf nur unter ZufallsSperre
+        /// aufgerufen werden, weil Functions.Rnd neu initialisiert und danach fortlaufend genutzt wird.
+        /// </summary>
+        /// <returns>Diffus_Fraction_DataList.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Diffus_Fraction_DataList berechneStundenWerteEinstahlungHorizontal(
+            double p_Breitengrad,
+            double p_Laengengrad,
+            double p_Zeitzone,
+            double p_HoeheUeberNormalNull,
+            object p_Truebungszone,
+            object p_TruebungFourier,
+            int p_Zufallszahleninitialisierung,
+            object p_EinstrahlungsdatenMonat)
+        {
             Diffus_Fraction_DataList diffFractionData;
             int tagImJahr;
             int stundeImJahr;
@@ -104,7 +148,9 @@
             Diffus_Fraction_Data diffusFractionData;
 
             // Functions.Rnd is static and is replaced on every call, so each run with the same
-            // seed starts from the same random sequence regardless of earlier calls.
+            // seed starts from the same random sequence regardless of earlier calls. The caller
+            // holds ZufallsSperre, so no other run of this synthesis can reseed the generator or
+            // draw from it before this run has returned its list.
             Functions.Rnd = new Random(p_Zufallszahleninitialisierung);
             diffFractionData = new Diffus_Fraction_DataList();
             // Both counters are 1-based and run across the whole year. With AnzahlStundenAmTag
